Input listeners on a screen can end up subscribed to the shared focus controller more than once. A listener added while the screen has focus is subscribed immediately, and every later Focus subscribes it again. If Focus runs twice in a row, or runs on a freshly built screen, the back handler and the speech back hook fire twice. The extra copy then survives Unfocus, so a covered screen still reacts to input. A second Unfocus has a similar problem: it saves, and clears, whatever focus the screen on top now holds. Focus and Unfocus should be safe to repeat.

Two mechanisms get a screen's input callbacks onto the shared UIFocusController. When a subclass adds a listener while HasFocus is true, it is subscribed immediately. On every Focus, ResumeInputListeners walks the four slots from 0 up to eCountEnd and calls RegisterInputListener for each occupied one. When a focus controller is configured, RegisterInputListener subscribes the delegate with `+=` every time it is called. It does not check whether that slot is already on the controller. For eBack it also calls RegisterOnSpeechBackEvent, which is a `+=` on a static event. The comment above the call in ResumeInputListeners admits the problem: Focus and Unfocus must alternate, or callbacks get subscribed twice.

The usual sequences do not always alternate. Init sets HasFocus to true, so listeners a screen adds during construction or entry are subscribed at once. If the manager then calls Focus on that screen when it becomes the top of the stack, which it probably does, every listener gets a second subscription. Nothing in the class prevents two Focus calls in a row either. HUDView overrides Focus, and any override that calls the base more than once has the same effect.

Take a concrete case. A screen adds a back listener while focused, so OnInputBackReceived holds the callback once and GlobalSpeechHelper.onBack holds OnSpeechBackEvent once. Focus runs, and each list now holds its handler twice. One back press runs the handler twice, and for a screen that calls OnBackSelected that means two eNavBack events and two back sounds. Unfocus then runs SuspendInputListeners, which unregisters once. One copy is still on the controller and one still on onBack. So a screen covered by another view still answers the back button and speech back. That is the most harmful part, because it acts on a screen the user cannot see.

With the fix, the same sequence leaves each handler subscribed exactly once after Focus, and subscribed zero times after Unfocus.

SuspendFocus has a matching weakness for repeated Unfocus. It walks the devices from UnityInputDevice1 up to LocalUserCount. For each device it stores any non-null focus data from the controller, replacing whatever was saved before. If the focus is non-null, it also clears the focus on the controller. The first Unfocus saves this screen's focus as intended. By the time a second Unfocus arrives, another view has usually taken the controller. The second pass then saves that other view's focus data as if it belonged to this screen, and clears the other view's focus. The next Focus would restore the wrong highlight, and the view on top would have lost its own.

I want the subscription state to be explicit. Each slot's delegate should be on the controller at most once, and SuspendFocus should only capture focus when the screen actually holds it.

For the listeners I am keeping a set of the input types whose delegate is currently subscribed. RegisterInputListener returns early for a type already in the set. Otherwise it adds the type when it subscribes. That happens inside the UIConfig.HasUIFocusController branch, so without a focus controller nothing is marked and nothing is subscribed, as today. UnregisterInputListener removes the type from the set and only touches the controller and the speech event if the type was actually there.

Because all subscription goes through these two private methods, every caller gets the guarantee for free. That covers AddInputListener, ResumeInputListeners, SuspendInputListeners, RemoveInputListener, ResetInputListeners and Destroy. HashSet comes from System.Collections.Generic, which the file already imports. The set is created in the constructor next to the listener dictionary, before Instantiate and Init. This matters because Init calls ResetInputListeners, which may reach UnregisterInputListener.

I considered other options. One is to make Focus skip ResumeInputListeners whenever HasFocus is already true. That would fix the Focus-after-Init case, but it puts the knowledge in a public virtual method that subclasses override. Another is to have AddInputListener never subscribe and leave everything to Focus. That changes when listeners go live for screens that add them after Init and never receive a Focus call. The per-slot record instead lives where the `+=` and `-=` actually happen. It does not depend on which path caused the call.

For SuspendFocus I add HasFocus to the condition that guards the device loop. The first Unfocus still saves and clears exactly as now, and HasFocus is still set to false afterwards whether or not the loop ran. A second Unfocus skips the loop, so the saved data stays the screen's own. I am not relying on the existence of a saved entry instead. A device with null focus data never gets an entry, and ResumeFocus removes entries as it restores them, so an entry is not a reliable sign of a pending suspend. HasFocus is.

A few edge cases. RemoveInputListener on an unfocused screen finds the slot occupied and calls UnregisterInputListener. That now returns early because the type is not subscribed, and the slot is still cleared afterwards. Previously it ran a `-=` of a delegate that was not on the controller and an unsubscribe from onBack, both harmless no-ops, so behaviour is the same except when the old code had double subscriptions. RemoveInputListener still needs the stored delegate while unsubscribing, and the order there is unchanged, so its comment stays accurate. ResetInputListeners and Destroy go through the same path and leave the set empty. Therefore OnLeft followed by re-adding listeners starts from a clean state.

Some comments have to change. The warning in ResumeInputListeners that Focus and Unfocus must alternate is no longer true, and I replace it with a note that subscribed slots are skipped. The SuspendFocus comment about replacing what was saved earlier also needs rewording, since the save now only happens while the screen has focus.

A test should cover these sequences:
- Add a back listener, call Focus twice, then fire one back input from the controller. The handler should run once, and one speech back command should produce one call.
- Follow with Unfocus. A back input should then reach nothing.
- Call Unfocus twice around a second screen that sets its own focus. The second screen's focus should be untouched, and Focus on the first screen should restore its original focus data.
- With no focus controller configured, add and remove listeners freely and check that nothing throws and the slots still fill and empty as before.

@@ -88,6 +88,9 @@
 
             _inputListeners = new Dictionary<InputType, Delegate>();
 
+            // Created before Init, because Init resets the listener slots and may unregister.
+            _subscribedInputs = new HashSet<InputType>();
+
             _ownedObjects = new List<UnityEngine.GameObject>();
 
             // An empty handler means DispatchEvent can invoke the event even when nobody has
@@ -249,11 +252,12 @@
 
         protected virtual void SuspendFocus()
         {
-            // If there's a focus, remove it
-            if (UIConfig.HasUIFocusController)
+            // If there's a focus, remove it. A screen that is already unfocused no longer owns the
+            // controller's focus, so saving again would capture and clear another view's focus.
+            if (HasFocus && UIConfig.HasUIFocusController)
             {
                 // Walks each device from UnityInputDevice1 up to LocalUserCount, saving any
-                // non-null focus data and replacing what was saved earlier for that device.
+                // non-null focus data for that device.
                 for (Device device = Device.UnityInputDevice1; (int)device < (int)Device.LocalUserCount; ++device)
                 {
                     FocusData data = UIScreenViewMgr.Instance.FocusController.GetCurrentFocusData(device);
@@ -356,8 +360,8 @@
                 InputType inputType = (InputType)count;
                 if (_inputListeners[inputType] != null)
                 {
-                    // Focus and Unfocus need to alternate: each pass here adds the stored
-                    // callbacks again, so two Focus calls in a row would subscribe them twice.
+                    // Slots that are already subscribed are skipped by RegisterInputListener, so
+                    // repeated Focus calls leave each callback subscribed only once.
                     RegisterInputListener(inputType, _inputListeners[inputType]);
                 }
             }
@@ -520,10 +524,19 @@
 
         private void RegisterInputListener(InputType inputType, Delegate callback)
         {
-            // Without a focus controller nothing is subscribed, but the delegate still stays in
-            // its slot.
+            // A slot that is already on the controller is left alone, so the same callback (and
+            // the speech back hook) is never added twice.
+            if (_subscribedInputs.Contains(inputType))
+            {
+                return;
+            }
+
+            // Without a focus controller nothing is subscribed or marked, but the delegate still
+            // stays in its slot.
             if (UIConfig.HasUIFocusController)
             {
+                _subscribedInputs.Add(inputType);
+
                 switch (inputType)
                 {
                     case InputType.eCountStart:
@@ -581,6 +594,12 @@
 
         private void UnregisterInputListener(InputType inputType)
         {
+            // Only a slot that is currently subscribed is taken off the controller.
+            if (!_subscribedInputs.Remove(inputType))
+            {
+                return;
+            }
+
             if (UIConfig.HasUIFocusController)
             {
                 switch (inputType)
@@ -668,5 +687,8 @@
 
         // Input Listeners
         Dictionary<InputType, Delegate> _inputListeners;
+
+        // Input types whose stored callback is currently subscribed to the focus controller
+        HashSet<InputType> _subscribedInputs;
     }
 }
